The timer editor has no way to change an existing event's day mask, hours, minutes or disabled flag without losing what is attached to it. A caller has to remove the item and add a new one. User data is stored against the item itself, so the new item comes back with none, and the caller has to carry the object across by hand. The contract should offer one call that replaces an event's values and keeps its user data.

The interface lets a caller add an event with AddEvent(maskDays, hours, minutes, disable), remove it with RemoveEvent, and attach an arbitrary object with SetEventUserData. Nothing edits an existing event's values. Each event is represented by the summary controller that AddEvent returns, and the user data belongs to that item. Any change of time or days therefore means removing one item and creating another. We know of at least one caller that uses user data to map a summary back to its own event record, casting GetEventUserData's result to its event type. That mapping breaks silently if an event is rebuilt without copying the data across.

I could add a new member to the interface, but that would force a matching method on the implementing controller class, and this contract should stay stable for it. An extension method in the same file needs nothing from the implementation. It uses only members the interface already declares: GetEventUserData, RemoveEvent, AddEvent and SetEventUserData. Every existing call keeps compiling and behaving the same. If the interface later gains a real in-place edit, an instance method of the same name would take precedence without breaking callers.

The order of operations matters. The user data has to be read before RemoveEvent runs, because removal probably drops whatever was stored against the item. Then the new event is added and the data is set on the returned summary. I set it only when the old item actually had data, so a replaced event without data does not get an explicit null written onto it. The summary can be passed straight to SetEventUserData, since callers already do exactly that with AddEvent's result. The method returns the new summary, because the old item is gone and must not be used again. It does not call DispatchEvents. Callers batch several changes and dispatch once, as they already do after building the list, and the comment states this.

Take an item that carries an event record E, replaced with mask 3, hours 7, minutes 30 and disable false. Done by hand today, RemoveEvent followed by AddEvent yields a fresh summary, and GetEventUserData on it probably returns null, so the cast in the caller yields nothing useful. With the helper, the same values produce a summary with the same day and time, and GetEventUserData on it returns E. An item with no data comes back from the helper still without data.

The header comment lists what the contract covers, so it gains a sentence about replacing events. The remark on user data gains a note that a plain remove and add loses the data while the helper keeps it. Otherwise that remark would suggest the only concern is the cast.

A test should use a stub controller. It should attach an object to an item, replace the item, and check three things: the old item was removed, AddEvent received the new mask, hours, minutes and flag unchanged, and the returned summary holds the same object. It should also check that an item without data is replaced without SetEventUserData being called, and that DispatchEvents is never invoked.

@@ -3,7 +3,8 @@
  * events are added for a day mask, hours and minutes with a disabled flag, then removed, tagged
  * with user data and dispatched. The current timer and day are settable, while currentDayMask is
  * read-only. Callbacks cover back, add, day choice and rebuild, timer choice, and event add,
- * remove, edit, value edit and state changes.
+ * remove, edit, value edit and state changes. An event can also be replaced by one with new
+ * values while keeping the user data attached to it.
  */
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 	string   				GetTimerName				(int id);
 	/// <summary>
 	/// User data is stored against an item as a plain object, so a caller must cast the result of
-	/// GetEventUserData back to its own type.
+	/// GetEventUserData back to its own type. The data belongs to the item, so removing an event and
+	/// adding it again drops it; ReplaceEvent carries it across to the new item.
 	/// </summary>
 	void						SetEventUserData			(syvelinIGui3dBaseController oItem, System.Object userData);
 	System.Object			GetEventUserData			(syvelinIGui3dBaseController oItem);
@@ -48,3 +50,27 @@
 	
 	#endregion
 }
+
+/// <summary>
+/// Helpers built only on the timer editor contract, so every implementation gets them.
+/// </summary>
+public static class syvelinIGui3dTimerProControllerExtensions
+{
+	/// <summary>
+	/// Replaces an event with one built from new values and keeps the user data attached to the
+	/// old item. The returned summary is the new item; the old one must not be used afterwards.
+	/// Nothing is dispatched; call DispatchEvents once all changes are made.
+	/// </summary>
+	public static syvelinIGui3dEventSummaryProController ReplaceEvent(this syvelinIGui3dTimerProController controller, syvelinIGui3dBaseController oItem, int maskDays, byte hours, byte minutes, bool disable)
+	{
+		System.Object userData = controller.GetEventUserData(oItem);
+		controller.RemoveEvent(oItem);
+		
+		syvelinIGui3dEventSummaryProController summary = controller.AddEvent(maskDays, hours, minutes, disable);
+		if (userData != null)
+		{
+			controller.SetEventUserData(summary, userData);
+		}
+		return summary;
+	}
+}
